Show stored specialty role and special equipment codes that have no lookup description

When a chart holds a specialty provider role or special equipment code that the lookup list does not contain, the code is silently left out of the display text. If it is the only one, the text is empty, as if nothing had been selected. Readers of the chart need to see that something is recorded there. Such a code should appear as the code itself, in its stored position among the descriptions. The same applies when the matching entry has a blank description. Blank pieces stay left out, and codes with a description read as they do today.

FillSpecialtyRoles and FillMultiEquipment do the same job for two different selections. Each takes the pieces of a stored selection, trims them, finds the first lookup entry whose Value passes Compare, and joins the Display texts with StringDeclarations.StringDelimiter. What they do with a code that finds no entry is where information gets lost.

In FillSpecialtyRoles an unmatched code is turned into string.Empty and then removed by the IsNullOrWhiteSpace filter. In FillMultiEquipment the ?.Display yields null and the IsNullOrEmpty filter removes it. Both comments describe this as intended, but the effect on a reader is poor: a recorded selection disappears with nothing to say that it was ever there. A lookup entry can probably be retired, or differ between installations, while older charts still carry its code, so this is not an exotic case.

Take equipment pieces "3" and "8", with a TBPRSPECEQUIPMENT list that has an entry for 3 displayed as "Ventilator" and none for 8. The present lines give "Ventilator", and the 8 is gone. With the new lines the result is "Ventilator", the delimiter, then "8". If "8" is the only stored piece, the present lines give an empty string, which is also what the method returns when nothing is stored at all; the new lines give "8". That second case matters most, because today the two situations cannot be told apart.

The code itself is the only thing I can show truthfully, since without an entry there is no description to take. I considered a fixed wording such as "unknown", but it would hide which code is involved and make two unmatched codes look identical. Decorating the code with brackets or a remark would invent a new text convention inside a delimited string, and anything that later splits that string would have to know about it. The plain code keeps the shape of the result as it is: pieces in stored order, one delimiter between them.

I want the rule in one place rather than written twice, because the two methods already express the same lookup in two slightly different ways. A small private static helper, GetDisplayOrCode, takes the entries and one trimmed code and returns either the description or the code. It uses the same null check on Value and the same Compare call, so which entry matches does not change. Each caller still indexes this.Lookups inside the lambda, so the list is only fetched when there is a piece to translate, as now.

An entry that matches but has a blank Display needs a decision too. For roles it is dropped today just like a missing entry, and for equipment a null or empty Display is dropped while one made of spaces gets through as spaces. To the reader all of these are the same gap, so the helper treats null, empty and whitespace descriptions alike and returns the code. That slightly alters the whitespace case for equipment, from invisible spaces to something legible, and I think it belongs to the same request.

Blank pieces must not start producing empty segments. A piece that trims to an empty string and finds no described entry comes back from the helper as that empty string, and the filters that both methods keep after the lookup still remove it. I leave the filters where they are instead of discarding blank pieces earlier, because an entry whose Value happens to match an empty string would then stop being found, which would be a change nobody asked for.

One consequence is worth accepting knowingly. If a stored selection is separated in a way the splitting does not recognise, several codes may arrive as one piece that matches nothing. Today that piece vanishes; afterwards it appears raw. It is not pretty, but it shows the reader what is recorded. What I still have to check is how the returned strings are consumed: they are probably only displayed, and if some control matches them back against descriptions, a bare code would simply find no match there.

Both methods are private, take no arguments and keep returning a string, so no signature changes for ChartController or anything else built on this class. The comments do need care. The opening comments of both methods list an unmatched selection among the reasons for an empty result, and the role comment says that unmatched codes are filtered out; both statements become false. The summary at the top should also mention the new rule, since it describes how codes become display text.

A test should pin down, for each of the two methods, a mixed selection with the unmatched code first and then last, so that the order is fixed as well as the presence. It should cover a lone unmatched code, a matching entry with a blank Display, and a whitespace piece between two valid ones that must not leave a doubled delimiter. A selection in which every code has a description should give exactly the text it gives now.

@@ -4,7 +4,8 @@
  * `TableRow`s, the `this.Lookups` lists, `_chartCrewList`, `ChartDetails.PRID` and a lazily cached
  * unit-type table. Crew roles and preceptor/student flags are copied into the PR_CREW row, and
  * label text and visibility flags are set on PR_MAIN and the factor rows. Stored multi-select
- * codes are turned into delimited display text through lookup entries. Delimited ID strings are
+ * codes are turned into delimited display text through lookup entries, and a code that has no
+ * description there is shown as the code itself. Delimited ID strings are
  * built from per-chart tables, and value properties are added for selection-type controls on a
  * chosen page.
  */
@@ -430,7 +431,8 @@
         private string FillSpecialtyRoles()
         {
             // Returns an empty string when PR_SPEC_CARE_PROVIDER is not loaded, when the stored
-            // selection is blank or whitespace, or when no stored value matches a lookup entry.
+            // selection is blank or whitespace, or when no piece of it is left after trimming. A
+            // stored value without a lookup description appears in the result as the value itself.
             string specialty = string.Empty;
             if (this.Tables.ContainsKey(TableStringDeclarations.PR_SPEC_CARE_PROVIDER))
             {
@@ -450,15 +452,12 @@
                 }
                 if (values != null)
                 {
-                    // Each trimmed code is matched to the first SPECCAREPROVIDER entry whose
-                    // non-null Value passes Compare. Unmatched codes become empty strings and are
-                    // filtered out. The display texts keep the stored order and are joined with
-                    // the delimiter.
-                    specialty = values.Select(v => v.Trim()).Select(v =>
-                    {
-                        var lookupValue = this.Lookups[LookupStringDeclarations.SPECCAREPROVIDER].Cast<LookupValue>().Where(lk => lk.Value != null).FirstOrDefault(l => l.Value.Compare(v));
-                        return lookupValue != null ? lookupValue.Display : string.Empty;
-                    }).Where(d => !string.IsNullOrWhiteSpace(d)).Join(StringDeclarations.StringDelimiter);
+                    // Each trimmed code is replaced by its SPECCAREPROVIDER description, or kept as
+                    // the code when there is none. Only blank pieces are filtered out. The texts
+                    // keep the stored order and are joined with the delimiter.
+                    specialty = values.Select(v => v.Trim())
+                        .Select(v => GetDisplayOrCode(this.Lookups[LookupStringDeclarations.SPECCAREPROVIDER].Cast<LookupValue>(), v))
+                        .Where(d => !string.IsNullOrWhiteSpace(d)).Join(StringDeclarations.StringDelimiter);
                 }
             }
 
@@ -472,7 +471,8 @@
         private string FillMultiEquipment()
         {
             // Reads PR_MAIN's SPEC_EQUIP and returns an empty string when PR_MAIN is not loaded,
-            // the value is empty, or no code matches a TBPRSPECEQUIPMENT entry.
+            // the value is empty, or no code is left after trimming. A code without a
+            // TBPRSPECEQUIPMENT description appears in the result as the code itself.
             string equipment = string.Empty;
             if (this.Tables.ContainsKey(TableStringDeclarations.PR_MAIN))
             {
@@ -491,14 +491,35 @@
                 }
                 if (values != null)
                 {
-                    // An unmatched code yields null through ?.Display and is dropped by the
-                    // IsNullOrEmpty filter. Matched display texts are joined in stored order.
-                    equipment = values.Select(v => v.Trim()).Select(v =>
-                        this.Lookups[LookupStringDeclarations.TBPRSPECEQUIPMENT].Cast<LookupValue>().Where(lk => lk.Value != null).FirstOrDefault(l => l.Value.Compare(v))?.Display).Where(d => !string.IsNullOrEmpty(d)).Join(StringDeclarations.StringDelimiter);
+                    // A code without a description is kept as the code, and only blank pieces are
+                    // dropped by the IsNullOrEmpty filter. The texts are joined in stored order.
+                    equipment = values.Select(v => v.Trim())
+                        .Select(v => GetDisplayOrCode(this.Lookups[LookupStringDeclarations.TBPRSPECEQUIPMENT].Cast<LookupValue>(), v))
+                        .Where(d => !string.IsNullOrEmpty(d)).Join(StringDeclarations.StringDelimiter);
                 }
             }
 
             return equipment;
+        }
+
+        /// <summary>
+        /// To Get Display Text Or Code
+        /// </summary>
+        /// <param name="entries">entries param</param>
+        /// <param name="code">code param</param>
+        /// <returns>returns the display text of the code, or the code itself</returns>
+        private static string GetDisplayOrCode(IEnumerable<LookupValue> entries, string code)
+        {
+            // The first entry whose non-null Value passes Compare supplies the text. With no such
+            // entry, or with a blank Display on it, the code is returned so that a stored
+            // selection stays visible.
+            LookupValue entry = entries.Where(lk => lk.Value != null).FirstOrDefault(l => l.Value.Compare(code));
+            if (entry == null || string.IsNullOrWhiteSpace(entry.Display))
+            {
+                return code;
+            }
+
+            return entry.Display;
         }
 
         /// <summary>
